The weighing control's running state depends on whether its start button has been drawn. If `MState` is assigned before the template is applied, the public `runningState` keeps its old value, so code reading it sees Error while the system is already running. The same split appears when a state's title text is missing from the resources: `MState` moves on, but `runningState` and the button colours stay behind.

`runningState` should follow `MState` for every state the control handles, with or without a button or a title text. A button that appears later must still show the current state.

The control holds the running state twice. `_MState` backs the `MState` property, and the public field `runningState` is a mirror of it for anyone who reads the field directly. The setter always updates `_MState`, but it updates `runningState` only inside a block guarded by `btnStart != null`, and there only as the last assignment of each case. So the mirror depends on two things that have nothing to do with weighing: whether a template has supplied a button, and whether a title string can be found.

Take the first dependency. A fresh control starts with `runningState` at Error and `_MState` at IDLE. Suppose `MState` is set to RUNNING before the template arrives. Under the present lines `_MState` becomes RUNNING and `mStateAssigned` becomes true, but the guard fails and nothing else happens. `MState` reads RUNNING while `runningState` still reads Error, and that lasts until `OnApplyTemplate` finds the button and replays the value.

That window can be long. A WPF control gets its template when it is laid out, not when it is constructed, so a control that sits on a page nobody has opened yet may go a good while without one. If the part is missing from the template, `btnStart` stays null and the mirror never catches up at all. Any logic that branches on `runningState` in that time probably takes the wrong path.

The second dependency bites even with a button in place. Each case begins with `Application.Current.FindResource(...)`, which throws when the key is absent. Say the control shows RUNNING and `MState` is set to MANUAL while `W0515` is missing. The exception jumps to the catch, which logs it. `_MState` is MANUAL, but `runningState` is still RUNNING and the button keeps the RUNNING brushes. A gap in a text resource has become a wrong machine state.

The guard turns out to be unnecessary. The setter never touches `btnStart` itself; it writes only to `RunButtonAttribute`. The button's properties are bound to that object, as the `FontSize` binding in `OnApplyTemplate` shows with its `Source = RunButtonAttribute`. The notify object exists whether or not a button does, and a binding reads the source's current value when it is attached. So the setter can write at any time, and a button that arrives later picks up what is there.

Once that is so, the replay has no job left. `if (mStateAssigned) MState = _MState;` exists only to repeat writes the guard skipped, and `mStateAssigned` exists only to decide whether to repeat them. I drop both rather than leave a flag that is set and never needed. The field is private, but the class is partial, so a quick search of the other parts is still worth doing to confirm that nothing else reads it.

I did consider a smaller step: move only the `runningState` assignment above the guard and leave the replay alone. That fixes the first case, but the setter would still have two modes and the button would still depend on a second pass. It would also need a second switch, or a check for the handled states outside the first one, because values the switch does not handle must not reach `runningState`.

Instead each case names its state's title key and its two brushes and passes them to one private method, `ApplyRunningState`. That method sets `runningState` first, outside the try, because a plain field assignment cannot fail. Inside the try it then sets the background, the foreground and the enable flag, and looks up the title last. The six cases repeat the same five assignments today, so putting the order in one place also stops it from drifting between states.

With the title last, the MANUAL example changes. `runningState` becomes MANUAL, the button takes `MANUALBackgroundColor` and `MANUALForegroundColor`, it stays enabled, and only then does the lookup for `W0515` throw. The error is still logged as `ErrorInfo`. What remains wrong is the wording, which keeps the previous title. An old title beside new colours is not pretty, but it is better than a button and a `runningState` that both claim the machine is still running. I don't want to invent a fallback text here.

In the early RUNNING example, the new setter puts RUNNING into `runningState` at once and writes the green brushes and the `W0512` title into `RunButtonAttribute`. When the template arrives, the bindings show exactly that. Nothing needs to run at that moment apart from the bindings themselves, which is why `OnApplyTemplate` keeps only a short comment where the replay stood.

The untouched control needs care, since `mStateAssigned` was also what kept the default IDLE from overwriting the Error look. The constructor writes the `W0514` title directly and never goes through `MState` for it. Without a replay, nothing pushes IDLE onto the button, so a control whose state was never assigned still shows Error, with `runningState` at Error and `MState` at IDLE. A value outside the six cases also behaves as it does now: it lands in `_MState` and leaves the rest alone.

There is one small shift in timing. An early state's title is now looked up when the state is assigned, not when the template arrives, and applying a new template no longer looks it up again. If the application swapped its text resources in between, the title would stay in the earlier wording until the next assignment. That is already how a state set with a button present behaves, and the constructor also reads its `W0514` title eagerly, so I accept it. It also means a missing key is logged at the assignment itself.

For callers the surface stays the same. `MState` and `runningState` keep their names and types, and pages that subscribe to events such as `MaterialStockChange` and `WorkOrderStateChange` are unaffected. The difference they can notice is that `runningState` is right sooner, and right when a title is missing. Several comments describe the old rule, including the file summary and the notes on `btnStart`, `runningState` and `_MState`, so they have to change along with the code or they will mislead the next reader.

Tests should pin down four things. Each of the six states, assigned with no template, must appear in `runningState` immediately. A template applied afterwards must show that state's title and colours. With a title key missing, `runningState`, the brushes and the enable flag must still move to the new state while the title keeps its old text. And a control whose `MState` was never assigned must still show the Error look once its template is applied, which guards against anyone reintroducing an unconditional replay.

@@ -3,9 +3,9 @@
  * state, and holds the notify objects, queues and lists that the rest of the partial class works
  * with. The static constructor points WPF at this type's own default style. OnApplyTemplate then
  * finds PART_ButtonStart, hooks its click and binds five button properties to RunButtonAttribute.
- * Setting MState writes the matching title, colours and enable flag into RunButtonAttribute and
- * mirrors the state into runningState, but only once the button exists. mStateAssigned lets a
- * state set before the template arrives be replayed when it does. Every method here logs
+ * Setting MState mirrors the state into runningState and writes the matching colours, enable flag
+ * and title into RunButtonAttribute, whether or not the button exists, so a state set before the
+ * template arrives shows through the bindings when it does. Every method here logs
  * exceptions instead of rethrowing them.
  */
 using System;
@@ -48,8 +48,8 @@
     {
         #region 用尾字母控件
         /// <summary>
-        /// Stays null until a template containing PART_ButtonStart is applied, and the MState
-        /// setter checks it to decide whether to touch the button at all.
+        /// Stays null until a template containing PART_ButtonStart is applied. The MState setter
+        /// does not need it, because it writes to RunButtonAttribute instead.
         /// </summary>
         private Button btnStart;
         #endregion
@@ -66,20 +66,14 @@
         private RunButtonAttributeNotify RunButtonAttribute = new RunButtonAttributeNotify();
         /// <summary>
         /// Starts as Error to match the Error title and colours the constructor puts on the button.
-        /// It changes only inside the MState setter and only while btnStart is non-null.
+        /// It follows MState for the six states the setter handles, with or without a button.
         /// </summary>
         public SystemEnum.RunningState runningState = SystemEnum.RunningState.Error;
         /// <summary>
         /// Starts as IDLE while runningState starts as Error, so the two disagree until MState is
-        /// set with a button present.
+        /// set to a state its setter handles.
         /// </summary>
         private SystemEnum.RunningState _MState = SystemEnum.RunningState.IDLE;
-        /// <summary>
-        /// Becomes true on the first MState assignment. OnApplyTemplate replays MState only when
-        /// this is set, so an untouched default IDLE never overwrites the Error look the
-        /// constructor sets up.
-        /// </summary>
-        private bool mStateAssigned = false;
 
         /// <summary>
         /// 警告主体的属性
@@ -299,10 +293,8 @@
                     btnStart.SetBinding(Button.ForegroundProperty, new Binding("Foreground") { Source = RunButtonAttribute });
                     btnStart.SetBinding(Button.IsEnabledProperty, new Binding("Enable") { Source = RunButtonAttribute });
                     btnStart.SetBinding(Button.FontSizeProperty, new Binding("FontSize") { Source = RunButtonAttribute });
-                    // Re-runs the setter now that btnStart is non-null. For example, if MState was
-                    // set to RUNNING before the template arrived, the button now shows the W0512
-                    // title in green and runningState becomes RUNNING.
-                    if (mStateAssigned) MState = _MState;
+                    // The bindings show whatever RunButtonAttribute already holds, so a state set
+                    // before the template arrived needs no further step here.
                 }
             }
             catch (Exception ex)
@@ -408,84 +400,60 @@
             }
             set
             {
-                // mStateAssigned is set before the btnStart check so that OnApplyTemplate can
-                // replay a value stored while no button existed.
                 _MState = value;
-                mStateAssigned = true;
-
-                // While no template has been applied, only _MState changes. The button and
-                // runningState keep their old values until OnApplyTemplate replays the
-                // current MState.
-                if (btnStart != null)
+
+                // Only these six states change the button and runningState. Any other value is
+                // stored in _MState and leaves both as they were.
+                switch (value)
                 {
-                    try
-                    {
-                        // Only these six states change the button and runningState. Any other
-                        // value is stored in _MState and leaves both as they were.
-                        switch (value)
-                        {
-                            case SystemEnum.RunningState.IDLE:
-                                // FindResource throws when the key is missing from application
-                                // resources. Because the title is assigned first, that exception
-                                // skips the colours, the enable flag and runningState for this
-                                // case, and the catch only logs it.
-                                RunButtonAttribute.TitleName = Application.Current.FindResource("W0510").ToString(); //"复位";
-                                RunButtonAttribute.Background = IDLEBackgroundColor;
-                                RunButtonAttribute.Foreground = IDLEForegroundColor;
-                                // Every handled state leaves the button enabled, so clicks still
-                                // reach btnStart_Click in Error and Pause as well as in the other
-                                // states.
-                                RunButtonAttribute.Enable = true;
-                                runningState = SystemEnum.RunningState.IDLE;
-                                break;
-                            case SystemEnum.RunningState.Ready:
-                                RunButtonAttribute.TitleName = Application.Current.FindResource("W0511").ToString(); //"运行就绪";
-                                RunButtonAttribute.Background = READYBackgroundColor;
-                                RunButtonAttribute.Foreground = READYForegroundColor;
-                                RunButtonAttribute.Enable = true;
-                                runningState = SystemEnum.RunningState.Ready;
-                                break;
-                            case SystemEnum.RunningState.RUNNING:
-                                RunButtonAttribute.TitleName = Application.Current.FindResource("W0512").ToString(); //"运行中";
-                                RunButtonAttribute.Background = RUNNINGBackgroundColor;
-                                RunButtonAttribute.Foreground = RUNNINGForegroundColor;
-                                RunButtonAttribute.Enable = true;
-                                runningState = SystemEnum.RunningState.RUNNING;
-                                break;
-                            // Pause uses the same green brushes as RUNNING, so only the W0513
-                            // title tells the two apart on screen.
-                            case SystemEnum.RunningState.Pause:
-                                RunButtonAttribute.TitleName = Application.Current.FindResource("W0513").ToString(); //"暂停中";
-                                RunButtonAttribute.Background = PAUSEBackgroundColor;
-                                RunButtonAttribute.Foreground = PAUSEForegroundColor;
-                                RunButtonAttribute.Enable = true;
-                                runningState = SystemEnum.RunningState.Pause;
-                                break;
-                            case SystemEnum.RunningState.MANUAL:
-                                RunButtonAttribute.TitleName = Application.Current.FindResource("W0515").ToString();  //"人工称量中";
-                                RunButtonAttribute.Background = MANUALBackgroundColor;
-                                RunButtonAttribute.Foreground = MANUALForegroundColor;
-                                RunButtonAttribute.Enable = true;
-                                runningState = SystemEnum.RunningState.MANUAL;
-                                break;
-                            case SystemEnum.RunningState.Error:
-                                // Uses the same W0514 resource key the constructor uses for the
-                                // initial title.
-                                RunButtonAttribute.TitleName = Application.Current.FindResource("W0514").ToString();
-                                RunButtonAttribute.Background = ErrorBackgroundColor;
-                                RunButtonAttribute.Foreground = ErrorForegroundColor;
-                                RunButtonAttribute.Enable = true;
-                                runningState = SystemEnum.RunningState.Error;
-                                break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logged as ErrorInfo, while the other handlers in this file log as
-                        // SystemInfo.
-                        Log.GetIns().WriteErrorLog(ex, Log.LogType.ErrorInfo);
-                    }
+                    case SystemEnum.RunningState.IDLE:
+                        ApplyRunningState(value, "W0510", IDLEBackgroundColor, IDLEForegroundColor); //"复位";
+                        break;
+                    case SystemEnum.RunningState.Ready:
+                        ApplyRunningState(value, "W0511", READYBackgroundColor, READYForegroundColor); //"运行就绪";
+                        break;
+                    case SystemEnum.RunningState.RUNNING:
+                        ApplyRunningState(value, "W0512", RUNNINGBackgroundColor, RUNNINGForegroundColor); //"运行中";
+                        break;
+                    // Pause uses the same green brushes as RUNNING, so only the W0513 title
+                    // tells the two apart on screen.
+                    case SystemEnum.RunningState.Pause:
+                        ApplyRunningState(value, "W0513", PAUSEBackgroundColor, PAUSEForegroundColor); //"暂停中";
+                        break;
+                    case SystemEnum.RunningState.MANUAL:
+                        ApplyRunningState(value, "W0515", MANUALBackgroundColor, MANUALForegroundColor); //"人工称量中";
+                        break;
+                    case SystemEnum.RunningState.Error:
+                        ApplyRunningState(value, "W0514", ErrorBackgroundColor, ErrorForegroundColor);
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the state into runningState, then writes its look into RunButtonAttribute. No
+        /// button is needed, because a later one reads these values through its bindings.
+        /// </summary>
+        private void ApplyRunningState(SystemEnum.RunningState state, string titleKey, SolidColorBrush background, SolidColorBrush foreground)
+        {
+            // Set outside the try so that no display problem can hold the state back.
+            runningState = state;
+
+            try
+            {
+                RunButtonAttribute.Background = background;
+                RunButtonAttribute.Foreground = foreground;
+                // Every handled state leaves the button enabled, so clicks still reach
+                // btnStart_Click in Error and Pause as well as in the other states.
+                RunButtonAttribute.Enable = true;
+                // FindResource throws when the key is missing from application resources. The
+                // title comes last so that only the text stays old in that case.
+                RunButtonAttribute.TitleName = Application.Current.FindResource(titleKey).ToString();
+            }
+            catch (Exception ex)
+            {
+                // Logged as ErrorInfo, while the other handlers in this file log as SystemInfo.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ErrorInfo);
             }
         }
         #endregion
@@ -505,7 +473,7 @@
                 arrLog = new System.Collections.ArrayList();
 
                 // Gives the button the Error title and colours directly instead of going through
-                // MState, so _MState stays IDLE and mStateAssigned stays false. runningState
+                // MState, so _MState stays IDLE and an untouched control shows Error. runningState
                 // already holds Error from its initializer.
                 RunButtonAttribute.TitleName = Application.Current.FindResource("W0514").ToString();
 
